A cell that is full of live objects silently drops whatever is added next. Add tries to recover space from dead entries, and if that frees nothing it logs a message and returns, so the new projectile, enemy or friendly is missing from its cell, and removing it later logs a failure. Crowded cells should accept every object handed to them, while ordinary cells keep their present starting size and dead entries are still reclaimed first. That reclaiming should also clear every dead entry, even when the same object is listed twice.

A cell today has a hard limit of 64 entries, set by MAX_OBJECTS. When num_objs reaches it, Add calls ClearThisCell and checks again. If nothing was dead, it logs that the cell is full and returns without storing anything. Add returns void, so the only trace of the loss is a log line. The object is alive but absent from the cell, and anything that reads the cell's entries has no way to find it there.

The loss also shows up a second time. When that object leaves the cell or dies, a matching Remove call finds no such pair and logs the BIG FAIL message. That text points at the removal, although the fault lies in the earlier Add. I want a full cell of live objects to be an ordinary state, so that neither symptom arises from crowding.

The recovery pass has a smaller weakness of its own. It walks from the last slot to the first, tests the entry at slot i, and then calls Remove with that entry's index and type. Remove searches from slot 0 and takes the first match, which is the same slot only if the pair is listed once. With a duplicated pair, an earlier slot is freed and the last entry moves there, while slot i still holds the dead entry and the walk goes on past it.

A short example makes that concrete. Take projectile 5, enemy 2, projectile 5, friendly 9, with projectile 5 dead and the others alive. At slot 2 the present code calls Remove, which matches slot 0, moves friendly 9 there and lowers num_objs to 3. Slots 1 and 0 then hold live objects, so the pass ends having removed one entry, and slot 2 still names a dead projectile. If the pass removes the slot it just tested, friendly 9 moves into slot 2, and later projectile 5 at slot 0 is replaced by friendly 9 again. The cell ends as friendly 9, enemy 2, with two removed.

I fix both together because they are the two halves of what happens at a full cell: reclaim properly, then make room if reclaiming is not enough. The simplest alternative is a larger MAX_OBJECTS, but that spends memory on every cell in the grid for the sake of a few crowded ones, and it only moves the point at which objects vanish. Growing the individual cell costs nothing for the others and leaves no fixed count at which Add refuses. I also keep recovery ahead of growth, so a cell full of dead entries does not get bigger for no reason.

Growth doubles both arrays. Array.Resize keeps the existing entries in their slots, and I fill the new slots with -1 and NONE, because the default values would be index 0 and whatever type has value zero. With 64 live projectiles and a call to Add for enemy 7, the present code removes nothing, logs and returns with num_objs at 64. The new code also removes nothing, then resizes to 128, puts enemy 7 in slot 64 and leaves num_objs at 65, with slots 65 to 127 blank. The next growth can come only once all 128 slots are taken, so resizes are rare.

The full check in Add has to compare against the array length instead of the constant, otherwise a grown cell would run past 64 and never see itself as full again. Reset needs the same treatment: stopping at MAX_OBJECTS would leave stale entries in the upper slots of a grown cell. Walking the current length keeps its promise of clearing without reallocating, and a cell that was crowded once keeps its room for the next time.

To remove by slot I move the swap-with-last steps out of Remove into a private helper that both paths use. Remove still searches for the first matching pair, still returns after one removal and still logs when nothing matches. For a cell without duplicates, the recovery pass gives the same order and the same count as today, since the first match and the tested slot coincide. The backward walk still matters, because the entry moved into the freed slot has already been checked. Entries of a type outside the three cases are still left alone.

Cell is a struct, which matters once the arrays can be replaced. CellManager keeps its cells in a Cell[] array, so a call made directly on an element writes the new references into that stored element. A by-value copy taken before a growth would keep the old arrays, but a copy already goes stale today because num_objs is a plain int. Adding through a copy is wrong in either version, so growth brings no new rule.

MAX_OBJECTS stays public with the value 64, since other code may use it, but its meaning shifts from ceiling to starting size, and I say so beside it. Any reader that loops to MAX_OBJECTS instead of num_objs would not fail, yet it would overlook entries past slot 63, so such loops still have to be checked. There is no upper bound on growth. An object added again and again while alive would keep enlarging its cell, so I log each growth with the cell's position and new size, which takes the place of the message about the full cell.

Tests should pin down the 65th live object: it sits in slot 64, the first 64 entries are unmoved and the remaining slots are blank. A full cell with one dead entry should take a new object without growing. A Reset on a grown cell should blank every slot and keep the array length, and the duplicate example should end with two entries. It is also worth filling a cell to 128 and adding one more, which shows that the check follows the current size and not the first one.

@@ -1,13 +1,16 @@
 /*
- * Holds up to 64 (index, type) entries naming the projectiles, enemies and friendlies inside one
- * grid cell, plus the cell's position and a fade value. Initialize allocates the arrays and must
- * run before Add or Remove, while Reset clears them without reallocating. Entries stay packed in
- * slots 0 to num_objs - 1, and unused slots hold -1 and NONE.
+ * Holds (index, type) entries naming the projectiles, enemies and friendlies inside one grid
+ * cell, plus the cell's position and a fade value. Initialize allocates the arrays and must run
+ * before Add or Remove. Add doubles the arrays when live objects fill them, while Reset clears
+ * them without reallocating, at whatever size they have reached. Entries stay packed in slots 0
+ * to num_objs - 1, and unused slots hold -1 and NONE.
  */
 using UnityEngine;
 
 namespace Ralvelia {
     public struct Cell {
+        // Slots a cell starts with, not a ceiling: Add can grow the arrays past it, so walk the
+        // entries up to num_objs
         public const int MAX_OBJECTS = 64;
 
         public int num_objs;
@@ -34,7 +37,7 @@
         }
 
         public void Reset() {
-            for (int i = 0; i < MAX_OBJECTS; i++) {
+            for (int i = 0; i < object_nums.Length; i++) {
                 object_nums[i] = -1;
                 object_types[i] = EntityType.NONE;
             }
@@ -42,14 +45,11 @@
         }
 
         public void Add(int obj_index, EntityType obj_type) {
-            // If the cell is full, try to recover space taken by dead objects
-            if (num_objs == MAX_OBJECTS) {
-                // If no listed object is dead, num_objs stays at MAX_OBJECTS and the new object
-                // is not added.
+            // If the cell is full, recover space taken by dead objects, and grow if that frees none
+            if (num_objs == object_nums.Length) {
                 ClearThisCell();
-                if (num_objs == MAX_OBJECTS) {
-                    Debug.Log("Cell at " + pos.ToString() + " is full; object not added");
-                    return;
+                if (num_objs == object_nums.Length) {
+                    Grow();
                 }
             }
             object_nums[num_objs] = obj_index;
@@ -59,29 +59,26 @@
 
         public void ClearThisCell() {
             int removed = 0;
-            // Walking from the end matters because Remove moves the last entry into the freed
+            // Walking from the end matters because RemoveAt moves the last entry into the freed
             // slot: with entries A, B, C and B dead, C moves into slot 1 after it was already
             // checked at slot 2. Entries of any other type are never removed here.
+            // Removing by slot also clears a dead object that is listed twice.
             for (int i = num_objs - 1; i >= 0; i--) {
+                bool dead = false;
                 switch (object_types[i]) {
                     case EntityType.PROJECTILE:
-                        if (!game.projectile_manager.projectile[object_nums[i]].alive) {
-                            removed++;
-                            Remove(object_nums[i], object_types[i]);
-                        }
+                        dead = !game.projectile_manager.projectile[object_nums[i]].alive;
                         break;
                     case EntityType.ENEMY:
-                        if (!game.enemy_manager.enemy[object_nums[i]].alive) {
-                            removed++;
-                            Remove(object_nums[i], object_types[i]);
-                        }
+                        dead = !game.enemy_manager.enemy[object_nums[i]].alive;
                         break;
                     case EntityType.FRIENDLY:
-                        if (!game.friendly_manager.friendly[object_nums[i]].alive) {
-                            removed++;
-                            Remove(object_nums[i], object_types[i]);
-                        }
+                        dead = !game.friendly_manager.friendly[object_nums[i]].alive;
                         break;
+                }
+                if (dead) {
+                    removed++;
+                    RemoveAt(i);
                 }
             }
             Debug.Log("RECOVERY? Removed " + removed.ToString() + " dead objects from the cell at " + pos.ToString());
@@ -96,16 +93,32 @@
         public void Remove(int obj_index, EntityType obj_type) {
             for (int i = 0; i < num_objs; i++) {
                 if (object_nums[i] == obj_index && object_types[i] == obj_type) {
-                    // Move the last object into this slot
-                    object_nums[i] = object_nums[num_objs - 1];
-                    object_types[i] = object_types[num_objs - 1];
-                    object_nums[num_objs - 1] = -1;
-                    object_types[num_objs - 1] = EntityType.NONE;
-                    num_objs--;
+                    RemoveAt(i);
                     return;
                 }
             }
             Debug.Log("BIG FAIL: You tried to delete a non-existent object from a cell");
         }
+
+        // Moves the last object into the given slot and blanks the slot it came from
+        private void RemoveAt(int slot) {
+            object_nums[slot] = object_nums[num_objs - 1];
+            object_types[slot] = object_types[num_objs - 1];
+            object_nums[num_objs - 1] = -1;
+            object_types[num_objs - 1] = EntityType.NONE;
+            num_objs--;
+        }
+
+        // Doubles the arrays, leaving existing entries in their slots and blanking the new ones
+        private void Grow() {
+            int old_size = object_nums.Length;
+            System.Array.Resize(ref object_nums, old_size * 2);
+            System.Array.Resize(ref object_types, old_size * 2);
+            for (int i = old_size; i < object_nums.Length; i++) {
+                object_nums[i] = -1;
+                object_types[i] = EntityType.NONE;
+            }
+            Debug.Log("Cell at " + pos.ToString() + " grew to " + object_nums.Length.ToString() + " slots");
+        }
     }
 }
